Images with 2 bits per component in a plain gray or indexed colour space do not convert properly. Their samples are copied into a 4-bit bitmap as if they were already 4 bits wide, so pixels get wrong palette indexes or the data runs short. Converting such an image should give a bitmap whose every pixel carries its own 2-bit sample value. Other images should convert as before.

The pixel format mapping sends 2 bits per component to a 4bpp indexed format, because GDI+ has no 2bpp indexed format to offer. Nothing around the red and blue swap adjusts the samples to match. The row length is then computed from the bitmap's bits per pixel, so a 2-bit source is measured at twice its real width. The depth is accepted, but the pixels that belong to it never get laid out for it.

Take a gray image 10 pixels wide and 4 rows high. Packed at 2 bits, each row is 3 bytes, 12 in all. The present rowLength comes out as 5, so the four rows want 20 bytes, and the copy probably fails partway through. A very narrow image is worse in a way, because nothing looks short. At width 2 and one row, samples 1 and 2 are the byte 0x60, and one byte is also what rowLength asks for. The bitmap then reads nibbles 6 and 0 instead of 1 and 2. With the widening in place the first image yields 20 bytes in 5-byte rows, and the second yields 0x12, which reads back as 1 and 2.

I widen the samples in a small helper just before the bitmap is locked, so the row arithmetic can stay as it is: by then the data really is packed at the bitmap's depth. The other route is to map 2 bits to an 8-bit format, but that changes the pixel format callers get back and still needs the samples unpacked. The value is kept as it is, not scaled, since the bitmap is indexed and the sample is the palette index. Doing this before LockBits also means that truncated data fails with an index error while the bitmap is still unlocked.

The condition is limited to indexed spaces and GrayColorSpace, where one sample is one pixel. A 2-bit image with several components per pixel cannot be fixed by widening alone, so I leave every other colour space on its present path, including ICC-based spaces that are not indexed. Each source row starts on a fresh byte, so the helper computes both row lengths separately and never lets padding bits leak into the next row. An odd width leaves the last low nibble at zero. I am assuming the decoded bytes arrive packed at 2 bits, as the existing comment on source rows suggests; that should be checked against a real image. The same comment describes source rows by the bitmap's depth, which is no longer true of the 2-bit input, so I reword it.

A test should pin widths that are not multiples of four, over at least two rows, so that a padding mistake shows. Width 3 with samples 3, 0, 1 is byte 0xC4 and should become 0x30, 0x10. It is also worth checking an indexed image against its palette colours, and confirming that 1-bit, 4-bit and 8-bit images keep their pixels, since the new branch only runs when BitsPerComponent is 2.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Widens packed 2-bit samples to the 4-bit samples of Format4bppIndexed, keeping each
+        /// value unchanged so it still works as a palette index. Rows start on a byte boundary in
+        /// both layouts. For example, a row of width 3 holding samples 3, 0, 1 goes from { 0xC4 }
+        /// to { 0x30, 0x10 }.
+        /// </summary>
+        private static byte[] ExpandTwoBitSamples(byte[] data, int width, int height)
+        {
+            var sourceRowLength = (width * 2 + 7) / 8;
+            var targetRowLength = (width * 4 + 7) / 8;
+            var result = new byte[targetRowLength * height];
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    // The leftmost pixel sits in the highest bits of its byte in both layouts.
+                    var sample = (data[row * sourceRowLength + column / 4] >> (6 - column % 4 * 2)) & 3;
+                    result[row * targetRowLength + column / 2] |= (byte)(sample << (4 - column % 2 * 4));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps PDF bits per component to a GDI+ pixel format. 1 maps to 1bpp indexed. 2 also maps
         /// to 4bpp indexed, so 2-bit samples get a 4-bit format. 4 is accepted only for indexed
         /// spaces. 8 maps to 8bpp indexed for indexed or gray spaces and to 24bpp RGB otherwise.
@@ -123,14 +146,18 @@
                 ? ((RgbConversionColorSpace)colorSpace).ConvertPixels(stream.ornjmy.neldym)
                 : stream.ornjmy.neldym;
             data = format == PixelFormat.Format24bppRgb ? SwapRedAndBlue(data) : data;
+            // The bitmap holds 4 bits per pixel for 2-bit samples, so they are widened to match.
+            // This only fits spaces with one sample per pixel.
+            if (info.BitsPerComponent == 2 && (indexed || colorSpace is GrayColorSpace))
+                data = ExpandTwoBitSamples(data, info.Width, info.Height);
 
             var bits = bitmap.LockBits(new Rectangle(0, 0, info.Width, info.Height), ImageLockMode.WriteOnly, format);
             // GDI+ keeps bits per pixel in bits 8 to 15 of the PixelFormat value. That gives 24
             // for Format24bppRgb, 8 for Format8bppIndexed, 4 for Format4bppIndexed and 1 for
             // Format1bppIndexed.
             var bitsPerPixel = ((int)format >> 8) & 255;
-            // Source rows are taken as tightly packed, ceil(width × bpp / 8) bytes each. Width 10
-            // gives 30 bytes at 24 bpp and 2 bytes at 1 bpp.
+            // Rows in data are taken as tightly packed at the bitmap's depth, ceil(width × bpp / 8)
+            // bytes each. Width 10 gives 30 bytes at 24 bpp, 5 bytes at 4 bpp and 2 bytes at 1 bpp.
             var rowLength = (int)Math.Ceiling(bits.Width * bitsPerPixel / 8d);
             var rows = bits.Height;
             // Each source row is copied to the destination at row × Stride. Stride may be larger
